The element picker always opens on the first entry, even when the calling code already knows which element type the user is working with. Let a caller ask for a starting element by its type code, through a public field named ot_type_iniziale. The request should apply to the next fill of the list only. With no request, or with a type that is not listed, the first entry stays selected as today.

At the end of loadElementi the combo is filled, and if it holds anything, SelectedIndex is set to 0. Nothing lets a caller influence that. Code that opens the dialog for a known element type still lands the user on the first entry, which is an alias whenever there are aliases, and the user has to find the right one by hand.

The existing public ot_type looks like a candidate for carrying the request, but its own comment says it changes when a non-alias entry is picked and that the style handler reads it. If it also meant "start here", an earlier pick would silently steer every later fill, and a caller's request would alter what the style handler works on. A separate field, ot_type_iniziale, avoids both. Its default of 0 means no request, in line with the 0 that ot_type starts from; I assume 0 is not a real type code, which probably holds but is worth checking.

The choice has to be made before the selection, not after it. Selecting an entry raises the element handler and loads the dependent lists, so selecting 0 and then moving to the requested entry would run all of that for an element nobody asked for. I therefore work out the index first and assign SelectedIndex once. The field is cleared just before that assignment, even when the combo is empty, so a later fill goes back to the first entry and does not keep jumping to an old request. A caller that reuses the dialog sets the field again before the next fill.

Finding the index follows the order of the combo: aliases first, then the objects whose codes sit in _listElementi. A code found in _listElementi is offset by the number of aliases. If it is not there, I look for an alias with that ot_type. Plain objects win over aliases because the code names the object's type itself, and an alias only points at a type. Suppose two aliases have types 10 and 20, and the listed objects have codes 20 and 30. Today every fill selects index 0. With a request for 30 the new lines select index 3, and with 20 they select index 2, the object, not the alias at index 1. A request for 99 matches nothing and gives 0, the same as no request.

The comment on loadElementi says that 0 is selected at the end, which stops being true in general, so its wording has to follow. A test should pin down the three requests above, the unchanged result when the field is left at 0, and that a second fill after a request selects the first entry again. It should also confirm that an empty combo raises no error and still drops the request, and that the element handler runs once per fill for the entry that ends up selected.

@@ -26,6 +26,12 @@
         public int ot_type = 0;
 
         /// <summary>
+        /// Optional csiType code of the element to select when the list is next filled. It is reset
+        /// to 0 by that fill, and 0 means the first entry.
+        /// </summary>
+        public int ot_type_iniziale = 0;
+
+        /// <summary>
         /// Holds csiType codes for the combo entries after the aliases. Combo index i maps to
         /// _listElementi[i - aliasCount]. Example: with 2 aliases, index 3 reads _listElementi[1].
         /// </summary>
@@ -108,7 +114,7 @@
 
         /// <summary>
         /// Aliases come first and access objects are appended, which is the order the offset
-        /// mapping depends on. Clearing resets SelectedIndex to -1, so selecting 0 at the end
+        /// mapping depends on. Clearing resets SelectedIndex to -1, so selecting an entry at the end
         /// raises the element handler and loads the dependent lists.
         /// </summary>
         public void loadElementi() {
@@ -132,8 +138,34 @@
                 }
             }
 
+            // The request is dropped before selecting, so it never affects a later fill.
+            int indice = indiceIniziale();
+            ot_type_iniziale = 0;
+
             if (ElementiComboBox.Items.Count > 0)
-                ElementiComboBox.SelectedIndex = 0;
+                ElementiComboBox.SelectedIndex = indice;
+        }
+
+        /// <summary>
+        /// Combo index of the entry for ot_type_iniziale, or 0 when nothing is requested or no
+        /// entry has that type. A plain object wins over an alias of the same type.
+        /// </summary>
+        private int indiceIniziale() {
+            if (ot_type_iniziale == 0)
+                return 0;
+
+            int pos = _listElementi.IndexOf(ot_type_iniziale);
+            if (pos >= 0)
+                return component.csiAliasObjects.Values.Count + pos;
+
+            int indice = 0;
+            foreach (csiObjectAlias alias in component.csiAliasObjects.Values) {
+                if (alias.ot_type == ot_type_iniziale)
+                    return indice;
+                indice++;
+            }
+
+            return 0;
         }
 
         // Carica le categorie per alias
